The saturation selector can only be operated with the mouse. A user who tabs to it cannot change the value, and nothing shows that it has focus. Make it usable from the keyboard: Up and Down should change the saturation by 0.01, Page Up and Page Down by 0.1, Home should jump to full saturation and End to none. Stepped values should land on whole hundredths. Show a focus frame when Windows shows focus cues. These six keys, pressed without modifiers, then belong to the selector, so Up and Down no longer move focus away from it.

The selector describes itself as a control that lets users adjust the saturation of the selected hue, but the only ways in are the mouse handlers. Nothing in the class reacts to a key. For someone who works through a form with Tab, or who wants to nudge the value by a small, known amount, the control is a dead stop: it can hold focus, yet it does nothing with it and gives no sign of it.

Adding a key handler alone does not solve this. Windows Forms treats the arrow keys as navigation keys before a control sees them as ordinary input, so pressing Up or Down on the selector today asks the container to move to another control. The key handler never gets a chance. The control therefore has to declare those keys as its own input through IsInputKey, and only then does OnKeyDown receive them. Both halves are needed, and they have to agree on the same set of keys.

I claim six keys and no more: Up, Down, Page Up, Page Down, Home and End. Left and Right stay with the container, because the bar is vertical and a horizontal key has no obvious meaning on it. Tab is untouched too, so a user can always leave the control. Giving up Up and Down as navigation keys is a visible change in behaviour, but it is what people expect of a slider, and it cannot be avoided if those keys are to move the value.

The comparison uses the full key data and not just the key code. That means Shift, Control or Alt together with one of the six keys does not match, and such a combination goes to the base class exactly as it does now. I prefer this to masking the modifiers off, since a form may well use a combination like Control with Page Down for switching tabs, and the selector has no reason to swallow it.

The directions follow the picture. Full saturation sits at the top of the bar, so Up and Page Up raise the value, Down and Page Down lower it, Home goes to 1 and End to 0. Some sliders tie Home to the minimum, but on a vertical bar whose top is the maximum that would make Home jump to the bottom, which reads as wrong. Keeping every key consistent with where the marker travels is the simpler rule to learn.

For the step sizes I take 0.01 and 0.1 as private constants next to ArrowWidth. One hundredth is a natural unit for a value between 0 and 1 that people tend to think of as a percentage, and a tenth gets across the whole range in ten presses. I considered public properties for the two steps, but nothing here suggests that a form needs different ones, and public members are hard to take back later.

Repeated addition of 0.01 in floating point drifts, so a held key would soon yield values such as 0.8200000000000001. The stepping therefore goes through one small helper, ChangeSaturation, which rounds the sum to two decimals before assigning it. This has a second benefit: a value left behind by a drag, which can be any fraction, snaps to a whole hundredth on the first key press. The price is that this first press moves by slightly more or less than the nominal step, which nobody should notice.

Take a saturation of 0.5 with the selector focused. Today Up leaves it at 0.5 and is handled as a request to move focus. With the change, the key is an input key, the sum is 0.51, and the property receives 0.51. Take a dragged value of 0.4537 and Page Down: today it stays at 0.4537, while the new handler computes 0.3537 and stores 0.35. Down from the same start gives 0.4437 and so 0.44.

At the ends I lean on the Saturation property instead of repeating its limits. Its setter clamps to the range 0 to 1 and raises SaturationChanged only when the value really changes. Up at a saturation of 1 asks for 1.01, which is clamped to 1, and no event follows, even when the key is held and repeats. Down from 0.004 asks for a small negative number and lands on 0. Going through the property also means that a subscriber sees a keyboard step in just the same way as a change made by dragging.

OnKeyDown calls the base method first, as the mouse handlers in this class do, so any KeyDown subscriber runs before the selector acts. If a subscriber sets Handled, the selector leaves the value alone. That gives a host a plain way to keep a key for itself. After one of its own keys the selector sets Handled in turn. For every other key it returns early and does not touch the flag, so typing something unrelated behaves as before.

Keyboard use also needs a visible focus. I draw a standard focus rectangle just outside the outline of the bar, and only when the control is focused and ShowFocusCues is true. The second condition matters: Windows normally hides these cues until the user navigates with the keyboard, so somebody who only clicks and drags should usually see the same picture as today. Drawing the frame for every focused state would have put a new dotted line in front of all mouse users for no gain.

The frame starts two pixels to the left of and above the outline. Its width and height are five larger than those of the bar rectangle, because DrawRectangle paints one pixel beyond the given size while the focus rectangle stays within it. With those numbers the gap is one pixel on every side. It is painted before the saturation marker, so the marker would stay on top if the two ever met. The frame sits in the branch for the enabled control, and a disabled one shows none.

Gaining or losing focus does not by itself make the selector repaint, so without more work the frame could appear late or linger after the user has tabbed away. OnGotFocus and OnLostFocus therefore each call the base method and then Invalidate. The repaint is cheap, and it happens once per focus change. Value changes need nothing extra here, since assigning a new saturation already has to move the marker.

A test should pin the stepping first: 0.5 goes to 0.51 on Up and to 0.4 on Page Down, 0.4537 goes to 0.35 on Page Down, and a hundred presses of Down from 1 end on exactly 0. It should check that Up at 1 raises no SaturationChanged, that a subscriber who marks the key as handled keeps the value unchanged, and that Shift with Up changes nothing. Since both overrides are protected, a small derived class in the test is probably the easiest way to reach them. Whether the frame looks right, and whether hosts of the selector have their own plans for these keys, still has to be checked by hand.

@@ -6,13 +6,24 @@
 namespace torneTec.Visualization.PropertyGrid.HelperClass 
 {
     /// <summary>
-    /// SaturationSelector allows users to adjust the saturation of the selected hue.
+    /// SaturationSelector allows users to adjust the saturation of the selected hue with the
+    /// mouse or the keyboard.
     /// </summary>
     public class SaturationSelector : UserControl
     {
         private const int ArrowWidth = 10;
 
         /// <summary>
+        /// Saturation change for the Up and Down keys.
+        /// </summary>
+        private const double SmallStep = 0.01;
+
+        /// <summary>
+        /// Saturation change for the Page Up and Page Down keys.
+        /// </summary>
+        private const double LargeStep = 0.1;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -103,6 +114,67 @@
         }
 
         /// <summary>
+        /// Determines whether the specified key is a regular input key.
+        /// </summary>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>true for the keys that adjust the saturation; otherwise the result of the base class.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Otherwise the container would use the arrow keys to move the focus.
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Full saturation is at the top of the bar, so the upward keys raise the value.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ChangeSaturation(SmallStep);
+                    break;
+                case Keys.Down:
+                    ChangeSaturation(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    ChangeSaturation(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    ChangeSaturation(-LargeStep);
+                    break;
+                case Keys.Home:
+                    Saturation = 1;
+                    break;
+                case Keys.End:
+                    Saturation = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
@@ -133,6 +205,26 @@
                     SetSaturationFromYPostion(e.Y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.GotFocus"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.LostFocus"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -167,6 +259,13 @@
 
                 e.Graphics.DrawRectangle(SystemPens.ControlText, ClientRectangle);
 
+                if (Focused && ShowFocusCues)
+                {
+                    // The frame leaves a gap of one pixel around the outline of the bar.
+                    Rectangle focusRectangle = new Rectangle(ClientRectangle.X - 2, ClientRectangle.Y - 2, ClientRectangle.Width + 5, ClientRectangle.Height + 5);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
+                }
+
 
                 int yPos = GetYPositionFromSaturation();
                 using (Pen SaturationMarker = new Pen(SystemColors.ControlText, ArrowWidth))
@@ -186,6 +285,17 @@
                 }
                 e.Graphics.DrawRectangle(SystemPens.ControlLight, ClientRectangle);
             }
+        }
+
+        /// <summary>
+        /// Changes the saturation by the given step and rounds it to whole hundredths.
+        /// </summary>
+        /// <param name="step">The step, negative to desaturate.</param>
+        private void ChangeSaturation(double step)
+        {
+            // Rounding keeps repeated steps from drifting. The setter clamps to 0..1 and raises
+            // SaturationChanged only on a real change.
+            Saturation = Math.Round(Saturation + step, 2);
         }
 
         /// <summary>
